When a logged document or web service exception has no resolvable user, the log entry also loses the document name, or the host and session, even though those are available. Each context detail should appear whenever it can be read, so that entries stay useful for diagnosis.

The context part of an exception entry is meant to be best effort: the comment says a missing document, peer or actor is skipped. In practice the skipping is coarser than that. For a DocumentException, the user and document lines share one try block, and the user comes first through Document.Peer.Actor.FullName. If the peer or actor is null, the exception jumps straight to the catch and Document.Name is never reached, although it needs neither of them. The web service branch has the same flaw: a failure on WebService.User.Identity.Name also discards the host and the session.

I want each detail to stand or fall alone, so I give each its own try with the same empty catch the code already uses. Moving the document line ahead of the user line would cure only one failure and would change the order of the entry. Null tests along each chain would be long and would still miss a property getter that throws. Keeping the order User, Document and User, Host, Session means a complete entry reads as it does today.

Take a DocumentException whose document is named "Report1" and whose Peer is null. Today neither context line is written; afterwards the entry has "Document: Report1" and no user line. Take a LansaRelSoapException with a null User, host name "client1" and session "abc". Today all three are lost; afterwards "Host: client1" and "Session: abc" appear. If the host lookup is what fails, the user line is kept as before and the session is now still attempted.

When Document or WebService itself is null, every read fails and is skipped separately, so no context line appears, as now. No half-written line can result, because the argument is evaluated before WriteLine runs. Tests should pin down the null peer, null user and failing host cases, plus a complete entry to hold the order. The comment should also state that the lines are independent.

@@ -47,13 +47,19 @@
 					logFile.WriteLine("LansaRel {0} , {1} {2}", Environment.Version, name, version);
 					logFile.WriteLine("Date: {0}", now.ToString());
 					
-					// Context lines are best effort. A missing document, peer or actor is skipped
-					// and does not stop the entry.
+					// Context lines are best effort, each on its own. A missing document, peer or
+					// actor skips only the lines that need it and does not stop the entry.
 					if(exp is DocumentException) 
 					{
 						try
 						{
 							logFile.WriteLine("User: {0}", ((DocumentException)exp).Document.Peer.Actor.FullName);
+						}
+						catch
+						{
+						}
+						try
+						{
 							logFile.WriteLine("Document: {0}", ((DocumentException)exp).Document.Name);
 						}
 						catch
@@ -65,7 +71,19 @@
 						try
 						{
 							logFile.WriteLine("User: {0}", ((LansaRelSoapException)exp).WebService.User.Identity.Name);
+						}
+						catch
+						{
+						}
+						try
+						{
 							logFile.WriteLine("Host: {0}", ((LansaRelSoapException)exp).WebService.Context.Request.UserHostName);
+						}
+						catch
+						{
+						}
+						try
+						{
 							if( ((LansaRelSoapException)exp).WebService.Session != null)
 							{
 								logFile.WriteLine("Session: {0}", ((LansaRelSoapException)exp).WebService.Session.SessionID);
